A manually scaled axis whose Max and Min are equal gets a wider range, but its automatic tick labels still follow the original empty range, so they can go missing or drawing can fail. The labels should match the widened range, which should reach at least one Resolution either side. Manual labels should also not be spaced finer than Resolution when the range has room for that spacing.

When Max equals Min, Draw widens the pair by 0.015 around zero or by 1.5% of the value. That is all it does: inf, the scale the automatic grid works from, keeps whatever was computed for the empty range. For equal manual limits that scale probably has a zero step and identical bounds. In drawAutoGrid the values are localMin + loops * scaleDiff, so a zero step never moves past localMin. Either localMin is not below localMax and nothing is drawn, or the loop starts with a step that cannot advance and a pixel mapping that probably divides by the zero span.

The cause is the order of events, so I recompute inf from Max and Min right after they are widened. Putting a fallback range inside the grid method would be the other option, but then the labels could disagree with the stored Max and Min, which other drawing probably relies on. Draw is where the range is decided, so the scale should be settled there too.

Recomputing alone is not enough, because the present widening ignores Resolution. With both limits at 5.5 and Resolution 1, the range today becomes 5.4175 to 5.5825, which contains no whole number to label. I therefore raise the padding to Resolution whenever it is smaller, giving 4.5 to 6.5, where 5 and 6 both fit. With both limits at 200 and Resolution 1, the padding is 3 before and after, so the range is still 197 to 203; the difference is that inf now describes it. At zero with Resolution 1 the range becomes -1 to 1 instead of -0.015 to 0.015. This wider range also applies when a manual tick count is used, since Max and Min are shared.

GetScaling can still choose a step finer than Resolution, and neighbouring labels would then probably print the same text. The widened limits are stored, so a later Draw may no longer see them as equal. For that reason I put the step floor outside the equality check and apply it to every manual axis. It only acts when the scale spans at least one Resolution, because such a span always holds a multiple of Resolution. Narrower manual ranges keep their present step rather than risk losing every label. Auto and object-limit axes are excluded by the ScaleType test.

In drawAutoGrid I add an early return for a span or step that is not positive. Limits that differ only in their last digits can become equal once converted to decimal, and drawing nothing is better than a loop that cannot finish. Tests should pin equal manual limits at 0, 5.5 and 200 with Resolution 1, each drawn twice without a tick count, and check that padding already larger than Resolution is unchanged. Reversed manual limits are a separate question that I leave alone.

@@ -179,6 +179,12 @@
             // repeated addition, so labels do not drift from the step grid.
             decimal val = (decimal)localMin;
             decimal scaleDiff = (decimal)inf.ScaleDifference;
+            // Without a positive span there is no pixel mapping, and without a positive step val
+            // never advances. Bounds that differ only in their last digits can become equal in the
+            // conversion to decimal, so this is checked on the converted values.
+            if (maximum <= minimum || scaleDiff <= 0)
+                return;
+
             // The test runs before val is advanced, so the loop draws localMin first and stops
             // after the first value at or above localMax. If localMin is not below localMax,
             // nothing is drawn.
@@ -886,20 +892,28 @@
             }
 
             // A zero-width range is widened so the axis has a nonzero span: by ±0.015 around 0,
-            // otherwise by 1.5% of the value, so 200 becomes 197..203.
+            // otherwise by 1.5% of the value, but by no less than one Resolution to each side.
+            // Example with resolution 1: 200 becomes 197..203 and 5.5 becomes 4.5..6.5.
             if (Max == Min)
             {
-                if (Max == 0)
-                {
-                    Max = 0.015;
-                    Min = -0.015;
-                }
-                else
-                {
-                    Max = Max + Math.Abs(Max * 0.015);
-                    Min = Min - Math.Abs(Min * 0.015);
-                }
-            }
+                double padding = 0.015;
+                if (Max != 0)
+                    padding = Math.Abs(Max * 0.015);
+                if (padding < this.Resolution)
+                    padding = this.Resolution;
+                Max = Max + padding;
+                Min = Min - padding;
+
+                // inf still describes the empty range, so it is computed again for the new one.
+                inf = GetScaling(Max, Min, this.Resolution);
+            }
+
+            // Manual limits can lead to a step finer than Resolution, which would repeat labels.
+            // The step is raised only if the span covers a whole Resolution, because a narrower
+            // one may contain no multiple of Resolution to label.
+            if (this.ScaleType == YScaleType.Manual && inf.ScaleDifference < this.Resolution &&
+                inf.MaximumNew - inf.MinimumNew >= this.Resolution)
+                inf.ScaleDifference = this.Resolution;
 
             // posXValue is the axis x in control coordinates, mirrored from the right edge for
             // right-anchored axes. translation moves the widget past the widest label plus 15
